The dataset converter copies the list of field names with hand-written loops, and the two directions do it differently: one counts by index, the other uses a foreach with its own counter. It is one plain copy of strings, yet a reader has to compare both to see that they agree. Make both directions copy the names in the same simple way, with identical results and still no shared array.

ConvertFrom and ConvertTo are meant to mirror each other, but the field names break the pattern. ConvertFrom allocates a string array of the same length and fills it in an indexed for loop. ConvertTo allocates the same kind of array, then walks dsJ.fields with foreach while a separate i is incremented by hand. A comment there has to explain that the result equals the indexed loop. When a comment exists only to say that two pieces of code do the same thing, the code should simply be the same.

No element is converted in this step: both sides hold strings, and the target is always a fresh array of equal length. That is exactly what a shallow array clone gives, so one cast Clone call per direction replaces the allocation, the loop and the counter. I considered a private helper holding a single loop, but it would only reimplement what the platform already offers on every array. I also leave the field types alone. Their elements are cast from one enum type to another, so a clone would have the wrong element type, and their loop does real work.

Take dsR.Fields as { "SmID", null, "Name" }. Today the for loop creates three slots and assigns each one, giving { "SmID", null, "Name" } in a new array. The clone gives the same three entries in the same order, including the null, again in a new array. Going the other way, with dsJ.fields empty, the foreach never runs and dsR.Fields is a new array of length 0; the clone of an empty array is likewise a separate array of length 0. Strings are immutable, so sharing the string references themselves is harmless, and the loops already do that.

The null checks around both copies have to stay. Calling Clone on a null array would throw, and skipping the assignment leaves the target's own default in place. In ConvertTo that default belongs to the Utility class, so I don't want to start writing null over it. Both method signatures stay as they are, which matters because parameter classes elsewhere hand their dataset member across, probably by way of these converters. Two comments need attention as well: the one in ConvertFrom describes filling by index, and the header says all arrays are rebuilt element by element. Both should describe the new copy while keeping the promise that the two objects share no array or list.

A test should pin down the independence as much as the contents. Convert a dataset with several names in each direction, check length and order, then overwrite entry 0 on the result and confirm the source still has its old name. A null entry, an empty array and a null array are worth one case each, the last to confirm that neither direction throws.

@@ -3,8 +3,8 @@
  * types, sheets and projection, between the Utility-namespace Dataset and this public-field form.
  * ConvertFrom and ConvertTo mirror each other: scalars are assigned, enum-typed values travel as
  * integers, and nested bounds, sheets and projection go to the MapRect, Sheet and PJCoordSys
- * converters. Arrays and the sheet collection are rebuilt element by element, so the two objects
- * share no array or list.
+ * converters. The field name array is cloned, and the field types and sheets are rebuilt element
+ * by element, so the two objects share no array or list.
  */
 using System;
 using System.Collections.Generic;
@@ -48,13 +48,10 @@
             dsJ.minZ = dsR.MinZ;
             if (dsR.Fields != null)
             {
-                // A new array of the same length is filled by index, so a later change to either
-                // side's field list does not reach the other side.
-                dsJ.fields = new string[dsR.Fields.Length];
-                for (int i = 0; i < dsR.Fields.Length; i++)
-                {
-                    dsJ.fields[i] = dsR.Fields[i];
-                }
+                // The names need no conversion, so a shallow clone is enough. It is a separate
+                // array, so a later change to either side's field list does not reach the other
+                // side.
+                dsJ.fields = (string[])dsR.Fields.Clone();
             }
             if (dsR.FieldTypes != null)
             {
@@ -103,15 +100,7 @@
             dsR.MinZ = dsJ.minZ;
             if (dsJ.fields != null)
             {
-                dsR.Fields = new string[dsJ.fields.Length];
-                int i = 0;
-                // Copies names in array order with a manual counter, which gives the same result
-                // as the indexed loop in ConvertFrom.
-                foreach (string field in dsJ.fields)
-                {
-                    dsR.Fields[i] = field;
-                    ++i;
-                }
+                dsR.Fields = (string[])dsJ.fields.Clone();
             }
             if (dsJ.fieldTypes != null)
             {
